A measurement time arrives as plain text with no zone, and both record conversions read it in the local time zone of the machine that runs them. When a device's clock is set to another zone, the resulting timestamp names the wrong instant, and nothing tells the caller. Callers who know the device's UTC offset should be able to supply it when converting a record from either source, and get a timestamp carrying that offset. An impossible offset should be refused with an argument error rather than quietly costing the record its time. Conversions that supply no offset must behave as today.

The time handling in both ToO3MData conversions comes down to one assignment. The text is parsed with DateTime.ParseExact against "yyyy-M-d HH:mm" and the resulting DateTime is assigned straight to result.Time. The sibling branch assigns DateTimeOffset.MinValue to the same property, so Time holds a DateTimeOffset and the assignment goes through the implicit conversion from DateTime.

That conversion is where the assumption hides. ParseExact with no style argument and no zone in the format gives a DateTime of unspecified kind, and the implicit conversion treats an unspecified kind as local. The offset that ends up in the record is therefore the offset of the machine doing the conversion, not that of the clock that wrote the text. Nothing in the record text contradicts it, so the mistake is silent.

Take "2023-5-4 07:30" from a device whose clock runs at UTC+8, converted on a machine set to UTC. The present lines give 2023-05-04 07:30 +00:00, which is eight hours later than the moment the reading was taken. With an offset of eight hours supplied, the new lines give 2023-05-04 07:30 +08:00, which is 23:30 UTC on 3 May. The wall clock is the same in both, but only the second is the right instant.

The converter cannot work the offset out for itself, because the text has no zone in it. Only the caller can know how the device was set, so this has to be an input. I take it as a TimeSpan? named deviceOffset, where null means what happens today: read the text in the local zone.

I add a second overload for each source type and leave the one-argument methods in place, forwarding null. An optional parameter on the existing methods looks shorter, but it changes their signature, and any code that passes ToO3MData as a method group to a delegate taking one record would stop compiling. I have no evidence that such code exists, but keeping the old signature costs a few lines and removes the question.

A TimeZoneInfo is the other natural shape for the argument. I prefer a fixed offset because a device that stores only a wall clock probably does not shift itself for daylight saving during a run of readings. A zone would change the offset in the middle of an overnight series and put a false hour into the spacing, while a fixed offset keeps the readings as far apart as the clock recorded them. A caller who has a zone can still get an offset from it for the date the device was set.

The awkward part is the empty catch around the time parsing. It exists so that a record with unreadable time text is still returned, and that should stay. But the DateTimeOffset constructor throws when the offset is beyond fourteen hours or is not a whole number of minutes, and inside that try the exception would vanish. A caller who passed 480 hours where 480 minutes was meant would get records with no time set and no hint of the reason.

So the offset is checked at the start of each two-argument overload, well before the try. CheckDeviceOffset returns at once for null, and otherwise throws ArgumentOutOfRangeException when the value lies outside plus or minus fourteen hours or has a part smaller than a minute. Exactly fourteen hours passes, as does a half-hour zone such as five and a half hours. I compare against both the limit and its negation instead of calling Duration, because Duration overflows on TimeSpan.MinValue and would raise a different exception for that one bad value.

One consequence is that a bad offset is refused even for a record whose time text is only a label and would never use it. I think that is right: the argument is wrong whatever the record holds, and a caller looping over mixed records should learn of it on the first one instead of on the first that happens to carry a real time.

The labels need care. "---", "Day", "Night", "Average", "Morning" and "Evening" are not times, and they map to DateTimeOffset.MinValue as a placeholder. Supplying an offset must not touch them. MinValue at a positive offset is not even representable, since its UTC instant would fall before year one, and code that looks for the placeholder probably compares with MinValue directly. So "Average" with an eight-hour offset gives DateTimeOffset.MinValue, exactly as it does without one.

Today the label list and the format string are written out twice, once per source type. Teaching both copies about the offset would mean two more branches to keep in step, and the two copies differ only in comments. I move the rule into one private helper, ToMeasureTime, which takes the text and the offset and returns a DateTimeOffset. Each conversion keeps its own try and catch around a single assignment. If the helper throws, the assignment never happens, so Time is left as the initializer left it, just as now. Null text also behaves as before: it matches no label, ParseExact throws, and the catch swallows it.

Inside the helper, the supplied offset goes to the DateTimeOffset constructor together with the parsed DateTime. That constructor objects to a local-kind DateTime whose offset disagrees with the machine's, but the kind here is unspecified, so any checked offset is accepted. Without an offset the helper returns the DateTime itself and relies on the same implicit conversion the present assignment uses, so the old path keeps its exact result.

The offset affects Time and nothing else. In particular the morning or evening value comes from data.Ampm, which the device decided by its own clock, and it would be wrong to derive it again from a shifted instant. A few comments have to follow the change: the header's sentence on the time text, and the summary on the WBP_Home conversion, which says that a change to one mapping must be repeated in the other. That remains true of the fields written out in both, but not of the time, which is now shared.

Tests should cover both source types, since each has its own overload. For each I would pin the example above with an eight-hour offset, checking the offset as well as the clock time because DateTimeOffset equality compares only the instant. Then a label with an offset giving MinValue, malformed text with a valid offset still returning a record, and fifteen hours and thirty seconds each throwing ArgumentOutOfRangeException. Last, the one-argument call should match the two-argument call with null, in instant and in offset, with the expected value computed from the local zone so that the test does not depend on where it runs.

@@ -2,7 +2,8 @@
  * Converts decoded device records into ZENRANIX.Class.MData and ZENRANIX.Class.Setting_ABPM
  * objects. Both ToO3MData overloads apply the same rules to two source record types: string
  * readings become integers, the error code sets Condition and can replace Systole, and the time
- * text becomes a timestamp or a placeholder. The settings converters either parse a decoded
+ * text becomes a timestamp or a placeholder. The timestamp uses the local zone of this machine
+ * unless the caller states the UTC offset of the device. The settings converters either parse a decoded
  * setting record or return fixed defaults.
  */
 using System;
@@ -12,8 +13,22 @@
     class TypeConvertor
     {
         #region O3
+        /// <summary>
+        /// Converts a record and reads its measurement time in the local zone of this machine.
+        /// </summary>
         public static ZENRANIX.Class.MData ToO3MData(ZENRANIX_I.Decode.Data data)
         {
+            return ToO3MData(data, null);
+        }
+
+        /// <summary>
+        /// Converts a record from a device whose clock runs at deviceOffset from UTC; null means
+        /// the local zone of this machine. An offset that a DateTimeOffset cannot hold throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ZENRANIX.Class.MData ToO3MData(ZENRANIX_I.Decode.Data data, TimeSpan? deviceOffset)
+        {
+            CheckDeviceOffset(deviceOffset);
             // A reading of "---" or one starting with "Err" becomes 0; for MAP, an empty value or
             // one starting with "Err" becomes 0. Any other non-numeric text makes int.Parse throw
             // here, outside the try below.
@@ -58,23 +73,7 @@
             // initializer left it, and the record is still returned.
             try
             {
-                // Labels such as Day, Night or Average carry no timestamp and get
-                // DateTimeOffset.MinValue. Any other text must match yyyy-M-d HH:mm, which allows
-                // a one-digit month and day and uses a 24-hour clock.
-                switch (data.MeasureDateTime)
-                {
-                    case "---":
-                    case "Day":
-                    case "Night":
-                    case "Average":
-                    case "Morning":
-                    case "Evening":
-                        result.Time = DateTimeOffset.MinValue;
-                        break;
-                    default:
-                        result.Time = DateTime.ParseExact(data.MeasureDateTime, "yyyy-M-d HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                }
+                result.Time = ToMeasureTime(data.MeasureDateTime, deviceOffset);
             }
             catch { }
             return result;
@@ -117,13 +116,67 @@
         #endregion
 
 
+        #region MeasureTime
+        private static readonly TimeSpan MaxDeviceOffset = TimeSpan.FromHours(14);
+
+        // Runs before the conversion, because the catch around the time parsing would hide the
+        // exception that DateTimeOffset throws for a bad offset.
+        private static void CheckDeviceOffset(TimeSpan? deviceOffset)
+        {
+            if (!deviceOffset.HasValue)
+            {
+                return;
+            }
+            TimeSpan offset = deviceOffset.Value;
+            if (offset > MaxDeviceOffset || offset < -MaxDeviceOffset || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("deviceOffset", offset, "The offset must be whole minutes within 14 hours of UTC.");
+            }
+        }
+
+        // Labels such as Day, Night or Average carry no timestamp and get DateTimeOffset.MinValue,
+        // whatever the offset. Any other text must match yyyy-M-d HH:mm, which allows a one-digit
+        // month and day and uses a 24-hour clock; text that does not match throws.
+        private static DateTimeOffset ToMeasureTime(string measureDateTime, TimeSpan? deviceOffset)
+        {
+            switch (measureDateTime)
+            {
+                case "---":
+                case "Day":
+                case "Night":
+                case "Average":
+                case "Morning":
+                case "Evening":
+                    return DateTimeOffset.MinValue;
+            }
+            DateTime clock = DateTime.ParseExact(measureDateTime, "yyyy-M-d HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+            if (deviceOffset.HasValue)
+            {
+                return new DateTimeOffset(clock, deviceOffset.Value);
+            }
+            // The implicit conversion applies the local zone of this machine.
+            return clock;
+        }
+        #endregion
+
+
         #region Home
         /// <summary>
-        /// Same field rules as the ZENRANIX_I overload above, applied to WBP_Home records; a change
-        /// to one mapping needs the same change in the other to keep both sources consistent.
+        /// Converts a record and reads its measurement time in the local zone of this machine.
         /// </summary>
         public static ZENRANIX.Class.MData ToO3MData(WBP_Home.Decode.Data data)
         {
+            return ToO3MData(data, null);
+        }
+
+        /// <summary>
+        /// Same field rules and deviceOffset as the ZENRANIX_I overload above, applied to WBP_Home
+        /// records. Only the time rule is shared; a change to any other mapping needs the same
+        /// change in the other overload to keep both sources consistent.
+        /// </summary>
+        public static ZENRANIX.Class.MData ToO3MData(WBP_Home.Decode.Data data, TimeSpan? deviceOffset)
+        {
+            CheckDeviceOffset(deviceOffset);
             ZENRANIX.Class.MData result = new ZENRANIX.Class.MData()
             {
                 ABPM = data.Ampm == WBP_Home.Decode.Data.AMPM.am ? ZENRANIX.Enum.ABPM.Morning : ZENRANIX.Enum.ABPM.Evening,
@@ -158,20 +211,7 @@
             }
             try
             {
-                switch (data.MeasureDateTime)
-                {
-                    case "---":
-                    case "Day":
-                    case "Night":
-                    case "Average":
-                    case "Morning":
-                    case "Evening":
-                        result.Time = DateTimeOffset.MinValue;
-                        break;
-                    default:
-                        result.Time = DateTime.ParseExact(data.MeasureDateTime, "yyyy-M-d HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                }
+                result.Time = ToMeasureTime(data.MeasureDateTime, deviceOffset);
             }
             catch { }
             return result;
